Lines, key points and road-section points can only be sent to the map page one at a time. Each call already wraps its single object in a JavaScript array, but the array never holds more than one element. Showing a route with many key points or road sections therefore means one script round trip per item. Callers should be able to hand over a whole collection of lines, key points or road-section points and have them reach the page in one call. The existing single-item methods must keep sending exactly what they send today.

Today ShowLine, DispKeyPoint and DispLuDuanPoint each build a string by hand. Each opens a StringBuilder, appends "[", writes one object literal with unquoted keys and single-quoted values, appends "]", and passes the result to a page function: showLine, DispKeyPoint or DispLuDuanPoint. The two point methods also pass a constant 1 as a second argument. The array brackets show that the page functions probably take a list and loop over it. The C# side just never gives them more than one element.

The practical cost falls on callers that hold a set of items, such as every key point on a route. A caller like that has to loop and call DispKeyPoint once per entity. Each call is a separate Document.InvokeScript round trip into the browser, and the page is probably asked to redraw or refresh each time. What I want is a way to pass an IEnumerable of entities and get one array string with one element per entity, sent in a single InvokeScript call.

The obvious shortcut is to copy each method into a batch twin with a foreach around the body. That would duplicate the object-building code three times over. The two copies of each method would then drift apart the next time a field is added or an escaping rule changes. I prefer to split each method in two. A private appender writes one object literal into a StringBuilder, and its body is the current field-by-field code, unchanged apart from losing the bracket and InvokeScript lines. A public method takes the collection and sends it. The existing single-item method then just forwards a one-element array to the batch method. That way there is exactly one place that knows the fields.

The bracket-and-comma joining is the same for all three kinds. So I put it in one generic private helper, BuildArrayLiteral<T>, which takes the items and an Action<StringBuilder, T> appender. It writes "[", calls the appender for each item with a comma between elements, and closes with "]". For lines the appender is the method group AppendLine. The key-point and road-section appenders also need lineName, so they are passed as small lambdas that capture it. I give the type argument explicitly at each call so inference from the method group never matters. Action already comes from System, which is imported. IEnumerable<T> needs System.Collections.Generic, so that using goes in.

I considered switching these payloads to JsonConvert, as InitMap and MoveToLocation do. I am not doing that. The page functions currently receive a JavaScript object literal with single quotes and unquoted keys, and they may well parse it with eval rather than JSON.parse. Changing the wire format is a separate decision that touches the page. The batch feature must not depend on it. The literal format and the escaping stay exactly as they are: JavaScriptStringEncode on names and captions only.

The single-item output must not change, and it does not. With one element the joiner writes "[", the object, and "]" with no comma. That is the same string the current code builds. Take a LineEntity with LineName "A", LineCaption "c", LineId 7, ShouOrAutoLine 1, UserId 3 and Points "1,2;3,4;". Today ShowLine sends "[{lineName:'A',lineCaption:'c',id:'7',shouOrAutoLine:'1',userId:'3',points:'1,2;3,4'}]" to showLine. After the split, ShowLine forwards new LineEntity[] { entity } and produces that identical string. Give ShowLines two such entities, and the page receives "[{...},{...}]" with both objects in one showLine call instead of two calls.

The key-point and road-section methods keep their second argument of 1. DispKeyPoint still calls the page's DispKeyPoint with the array string and 1, and DispLuDuanPoint does the same with its own function. Only the array may now hold several objects. The lineName is a single value for the whole batch, and every element carries the same escaped lineName. That matches how these items are used: they belong to one route, and the UCMapControl caller passes one lineName alongside each entity. If items from different lines have to go out together, the caller can still make one batch call per line.

An empty collection is the edge case that needs a decision. Sending "[]" would be harmless if the page loops over the array. But I cannot be sure every page function tolerates an empty list, and a call that draws nothing is pointless anyway. So BuildArrayLiteral returns null when the collection yields no items, and the batch methods return without touching the browser. That is a deliberate, documented difference for the new methods only. The single-item methods always pass a one-element array, so they always reach the page as before.

Error behaviour stays as it is. These methods sit in the group that lets exceptions reach the caller, and the new ones follow suit. A null entity inside the collection throws a NullReferenceException in the appender, just as a null entity passed to ShowLine does today when entity.LineName is read. The same goes for a LineEntity whose Points is null at TrimEnd. A null collection throws from the foreach. Because the string is built completely before InvokeScript, any exception while building means nothing is sent. That matches today, where a failure while building also happens before the script call.

The existing comments need care where their text moves. The note in ShowLine about a one-element array is no longer true of the appender. It now describes an object literal that becomes one element of the array, and ShowLine gets a comment saying it sends a one-element batch. The DispKeyPoint remark "same literal-in-array form as ShowLine" becomes a reference to the line appender. The road-section remark points at the key-point appender instead of DispKeyPoint. The "always 1" comments move with the InvokeScript calls into the batch methods. The file header still holds, since these payloads are still hand-built object-literal strings.

Existing callers are unaffected. UCMapControl calls DispKeyPoint and DispLuDuanPoint with one entity and a lineName. Those signatures keep their names and parameter types and produce the same strings. No page function name changes: showLine, DispKeyPoint and DispLuDuanPoint stay as they are. So the page needs no change to handle the single-item path, and probably none for batches, given the array wrapper it already expects.

A test should pin down three things for each of the three kinds. First, a single entity yields exactly the old string: one InvokeScript call whose argument begins with "[{" and ends with "}]" and holds no "},{". Second, two entities yield one call whose array holds both objects joined by a comma, in input order, with lineName repeated in each point object. Third, an empty collection yields no script call at all. It is also worth asserting that a name containing a single quote is still escaped inside a batch, for example a'b sent as a\'b, so the split has not lost the JavaScriptStringEncode calls.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -383,11 +384,32 @@
         /// <param name="entity"></param>
         public static void ShowLine(WebBrowser wbMap, LineEntity entity)
         {
-            // Builds a JavaScript object literal, not strict JSON: keys are unquoted and values
-            // are in single quotes. It is wrapped in a one-element array and sent as a single
-            // string.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
+            // A single line is sent as a one-element array, the same string ShowLines builds.
+            ShowLines(wbMap, new LineEntity[] { entity });
+        }
+
+        /// <summary>
+        /// 批量展示划线
+        /// </summary>
+        /// <param name="wbMap"></param>
+        /// <param name="entities"></param>
+        public static void ShowLines(WebBrowser wbMap, IEnumerable<LineEntity> entities)
+        {
+            // All lines go to showLine in one call as a single array string. An empty
+            // collection makes no script call.
+            string literal = BuildArrayLiteral<LineEntity>(entities, AppendLine);
+            if (literal == null)
+            {
+                return;
+            }
+
+            wbMap.Document.InvokeScript("showLine", new object[] { literal });
+        }
+
+        private static void AppendLine(StringBuilder sb, LineEntity entity)
+        {
+            // Writes one JavaScript object literal, not strict JSON: keys are unquoted and values
+            // are in single quotes. It becomes one element of the array sent to the page.
             sb.Append("{");
             // Only names and captions are escaped, so a LineName of a'b becomes a\'b and cannot
             // end the quoted value. Ids and points are inserted as they are.
@@ -399,9 +421,6 @@
             // Trailing semicolons are removed, so "1,2;3,4;" is sent as "1,2;3,4".
             sb.Append("points:'" + entity.Points.TrimEnd(new Char[] { ';' }) + "'");
             sb.Append("}");
-            sb.Append("]");
-
-            wbMap.Document.InvokeScript("showLine", new object[] { sb.ToString() });
         }
 
         /// <summary>
@@ -428,10 +447,33 @@
         /// <param name="wbMap"></param>
         public static void DispKeyPoint(WebBrowser wbMap, KeyPointEntity entity, string lineName)
         {
-            // Same literal-in-array form as ShowLine. Here the key point's name and the line name
+            DispKeyPoints(wbMap, new KeyPointEntity[] { entity }, lineName);
+        }
+
+        /// <summary>
+        /// 批量展示关键点
+        /// </summary>
+        /// <param name="wbMap"></param>
+        /// <param name="entities"></param>
+        /// <param name="lineName"></param>
+        public static void DispKeyPoints(WebBrowser wbMap, IEnumerable<KeyPointEntity> entities, string lineName)
+        {
+            // Every key point in the batch carries the same lineName. An empty collection makes
+            // no script call.
+            string literal = BuildArrayLiteral<KeyPointEntity>(entities, (sb, entity) => AppendKeyPoint(sb, entity, lineName));
+            if (literal == null)
+            {
+                return;
+            }
+
+            // The second argument to DispKeyPoint is always 1.
+            wbMap.Document.InvokeScript("DispKeyPoint", new object[] { literal, 1 });
+        }
+
+        private static void AppendKeyPoint(StringBuilder sb, KeyPointEntity entity, string lineName)
+        {
+            // Same object-literal form as AppendLine. Here the key point's name and the line name
             // are escaped.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
             sb.Append("{");
             sb.Append("Id:'" + entity.Id + "',");
             sb.Append("KeyPointName:'" + HttpUtility.JavaScriptStringEncode(entity.KeyPointName) + "',");
@@ -446,10 +488,6 @@
             sb.Append("st:'" + entity.StartTime + "',");
             sb.Append("ed:'" + entity.EndTime + "'");
             sb.Append("}");
-            sb.Append("]");
-
-            // The second argument to DispKeyPoint is always 1.
-            wbMap.Document.InvokeScript("DispKeyPoint", new object[] { sb.ToString(), 1 });
         }
 
         /// <summary>
@@ -477,10 +515,33 @@
         /// <param name="wbMap"></param>
         public static void DispLuDuanPoint(WebBrowser wbMap, LuDuanEntity entity, string lineName)
         {
-            // Same literal form as DispKeyPoint, with the road-section fields. Only names are
-            // escaped.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
+            DispLuDuanPoints(wbMap, new LuDuanEntity[] { entity }, lineName);
+        }
+
+        /// <summary>
+        /// 批量展示路段点
+        /// </summary>
+        /// <param name="wbMap"></param>
+        /// <param name="entities"></param>
+        /// <param name="lineName"></param>
+        public static void DispLuDuanPoints(WebBrowser wbMap, IEnumerable<LuDuanEntity> entities, string lineName)
+        {
+            // Every road-section point in the batch carries the same lineName. An empty
+            // collection makes no script call.
+            string literal = BuildArrayLiteral<LuDuanEntity>(entities, (sb, entity) => AppendLuDuanPoint(sb, entity, lineName));
+            if (literal == null)
+            {
+                return;
+            }
+
+            // As with key points, the second argument is always 1.
+            wbMap.Document.InvokeScript("DispLuDuanPoint", new object[] { literal, 1 });
+        }
+
+        private static void AppendLuDuanPoint(StringBuilder sb, LuDuanEntity entity, string lineName)
+        {
+            // Same object-literal form as AppendKeyPoint, with the road-section fields. Only
+            // names are escaped.
             sb.Append("{");
             sb.Append("Id:'" + entity.LuDuanId + "',");
             sb.Append("PointName:'" + HttpUtility.JavaScriptStringEncode(entity.LuDuanName) + "',");
@@ -494,10 +555,6 @@
             sb.Append("lng:'" + entity.PointLng + "',");
             sb.Append("lat:'" + entity.PointLat + "'");
             sb.Append("}");
-            sb.Append("]");
-            
-            // As with key points, the second argument is always 1.
-            wbMap.Document.InvokeScript("DispLuDuanPoint", new object[] { sb.ToString(), 1 });
         }
 
         /// <summary>
@@ -643,6 +700,33 @@
             wbMap.Document.InvokeScript("MoveToCenter");
         }
         #endregion
+
+        /// <summary>
+        /// Joins the object literals written by append into one array literal, e.g.
+        /// "[{...},{...}]". Returns null when there are no items so callers can skip the script
+        /// call; a single item gives "[{...}]" with no comma.
+        /// </summary>
+        private static string BuildArrayLiteral<T>(IEnumerable<T> items, Action<StringBuilder, T> append)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[");
+            bool first = true;
+            foreach (T item in items)
+            {
+                if (!first)
+                {
+                    sb.Append(",");
+                }
+                append(sb, item);
+                first = false;
+            }
+            if (first)
+            {
+                return null;
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
     }
 
     //设置属性为小写的类
